A search over overtime-hour distributions returns each row with its quantity of hours and its remaining balance, but says nothing about how much has been used. Whoever reads the list has to subtract by hand, work out the share, and add the rows up to see how the whole result stands. Each listed distribution should report its consumed hours, the consumed percentage and whether it is used up. The search result should give the same hours and percentage for all its rows together, including when there are none. Existing values must stay as they are.

The list item gives CantidadHoras and Saldo and stops there. The question an overtime pool raises most often is how much of it has gone, and that answer is only implicit in those two numbers. The filter model holds its results in Lista and offers no figure about them as a whole, so every screen or report that wants a total has to write its own loop, and each one may round or treat an empty result differently.

Both inputs are already on the item, so I can answer this in the models without another query or a new stored value. I read Saldo as what remains of the quantity. The names and the comment on CANTIDAD in the row type support that, since it calls the two separate stored values, but it is still an inference. On that reading, consumed hours are CantidadHoras minus Saldo.

I prefer read-only computed properties to settable ones filled by the data layer. With settable ones, any code that builds an item and forgets the new field would show zero consumption, which looks like a valid answer. Computed ones cannot disagree with the quantity and balance beside them, and code that builds items today needs no change. The file already uses a property initializer on Lista, so expression-bodied members and the null-conditional operator fit the language level it compiles with.

Take an item with CantidadHoras 120 and Saldo 30. Today a reader gets those two values and nothing more. With the new members the same item also gives HorasConsumidas 90, PorcentajeConsumido 75 and Agotada false. If Saldo falls to 0, it gives 120, 100 and true. A quantity of 30 with a balance of 20 gives 10 consumed hours and 33.33, because the percentage is rounded to two decimals with midpoints away from zero, which is what people expect on a report.

The overall percentage has to come from the totals and not from averaging the rows. Put the 120/30 item in Lista with another whose quantity and balance are both 40. TotalHoras is 160, TotalSaldo is 70 and TotalConsumidas is 90, so the result is 56.25 percent. Averaging 75 and 0 would give 37.5, which misstates the pool because it gives the small distribution the same weight as the large one. The row and the filter therefore share one small internal helper for the division and rounding, so they cannot drift apart.

Zero quantity needs a decision, because decimal division by zero throws. The creation process tests for a Cantidad of zero or less, so such rows are probably rare, but an empty result always has a total of zero and that is an ordinary search outcome. The helper returns zero whenever the quantity is not positive. Lista starts as an empty list but has a public setter, so a caller can set it to null. A total that threw there could break serialising a filter that goes through fine now, so the two sums fall back to zero.

A balance larger than the quantity is the other odd case. The two values are stored separately, and the edit path writes CANTIDAD from the edit input; whether SALDO is adjusted with it still has to be checked. I could clamp the consumption at zero, but that would make an inconsistent row look like an untouched one. I leave the difference negative: 10 hours with a balance of 12 gives -2 and -20 percent. Agotada tests for a balance of zero or less, so an overdrawn distribution also counts as used up.

The totals describe the rows in Lista at the moment they are read. They are not cached, so rows appended after a first read are counted on the next. It also means that if some screen loads only one page of results, the totals cover that page alone, and the comment on the filter says so. The few passes over a list already in memory are not worth extra state.

Nothing existing is renamed or retyped, and the criteria keep their meaning, so callers that fill the filter or read the item get what they get now. What they may notice is extra public members: a serialised item or filter will probably carry the new fields, and a grid that generates its columns from the item's properties would show three more. Any such grid should be checked. The comment on CANTIDAD stays true, since neither stored value is derived from the other, but I extend it so nobody takes it to mean that nothing is computed from the pair.

Tests should pin down the 120/30 item, the 30/20 rounding, a zero balance, and a balance above the quantity keeping its negative sign. For the filter, they should cover the two-row example giving 56.25, a fresh instance giving zero for every total and for the percentage, and Lista set to null doing the same. One more should read a total, append a row and read it again, so that nobody later caches the value unnoticed.

@@ -2,7 +2,8 @@
  * Models for distributing a pool of overtime hours: the stored row, separate inputs for creating
  * and for editing, and a filter that returns matching rows as list items. The create input has no
  * key and no balance, and the edit input adds both. The list item adds display names for hour type
- * and subtype and reports the quantity as CantidadHoras. Property names differ in casing and
+ * and subtype and reports the quantity as CantidadHoras. It also works out the consumed hours from
+ * quantity and balance, and the filter totals them over its rows. Property names differ in casing and
  * sometimes in spelling between types (VINCULACIONDET, VINCULACIONDEt, vinculcionDet), so a
  * case-sensitive name match will not pair all of them.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EvbeLio.PP.Modelo
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// CANTIDAD and SALDO are separate stored values, and no code here derives one from the
-        /// other.
+        /// other. The consumed hours shown in the list are the difference between them and are not
+        /// stored.
         /// </summary>
         public decimal CANTIDAD { get; set; }
 
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// Every criterion is nullable or a string, so any of them can be left unset. Lista starts
-    /// empty, so results can be appended without a null check.
+    /// empty, so results can be appended without a null check. The totals are worked out from Lista
+    /// each time they are read, so they cover only the rows loaded in it at that moment.
     /// </summary>
     public class FiltroDistribucionBolsaHoraExtraViewModel
     {
@@ -130,6 +134,18 @@
         public DateTime? fechafin { get; set; }
 
         public List<FiltroItemDistribucionBolsaHoraExtra> Lista { get; set; } = new List<FiltroItemDistribucionBolsaHoraExtra>();
+
+        public decimal TotalHoras => Lista?.Sum(x => x.CantidadHoras) ?? decimal.Zero;
+
+        public decimal TotalSaldo => Lista?.Sum(x => x.Saldo) ?? decimal.Zero;
+
+        public decimal TotalConsumidas => TotalHoras - TotalSaldo;
+
+        /// <summary>
+        /// Consumed share of TotalHoras, from 0 to 100 for consistent rows. It is taken from the
+        /// totals and is not an average of the row percentages, so large distributions weigh more.
+        /// </summary>
+        public decimal PorcentajeConsumido => ConsumoBolsaHoraExtra.Porcentaje(TotalHoras, TotalConsumidas);
     }
 
     public class FiltroItemDistribucionBolsaHoraExtra
@@ -158,6 +174,37 @@
         public decimal CantidadHoras { get; set; }
 
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// CantidadHoras less Saldo. It is negative when the balance exceeds the quantity, so an
+        /// inconsistent row stays noticeable instead of looking unused.
+        /// </summary>
+        public decimal HorasConsumidas => CantidadHoras - Saldo;
+
+        public decimal PorcentajeConsumido => ConsumoBolsaHoraExtra.Porcentaje(CantidadHoras, HorasConsumidas);
+
+        /// <summary>
+        /// True when no balance is left, which includes an overdrawn distribution.
+        /// </summary>
+        public bool Agotada => Saldo <= decimal.Zero;
+    }
+
+    /// <summary>
+    /// Percentage rule shared by the list item and the filter totals, so both round alike.
+    /// </summary>
+    internal static class ConsumoBolsaHoraExtra
+    {
+        /// <summary>
+        /// Returns the consumed percentage with two decimals, or zero when there is no quantity to
+        /// compare against, as in an empty list.
+        /// </summary>
+        public static decimal Porcentaje(decimal cantidad, decimal consumidas)
+        {
+            if (cantidad <= decimal.Zero)
+                return decimal.Zero;
+
+            return Math.Round(consumidas * 100m / cantidad, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
